Pushpins behave badly near the edges of the plot. A note label that reaches past the edge is simply cut off, so its text cannot be read, and the note editor can open partly off the screen. A pin dragged to the right or top edge disappears completely, and once it hits an edge it no longer follows the mouse. We want notes to stay readable inside the plot without losing the offset the user chose, the editor to open fully on screen, and dragged pins to stay within reach and under the mouse.

PlaceLabel puts the note at Left + NoteOffset.X and Top + Height + NoteOffset.Y and never looks at how big the label is or where the plot ends. The pin and the label are positioned in the same coordinates, so the plot panel clips whatever sticks out. The callers I know of construct the pin with pnlPlot and then call SetLocation, once for a user move and once not, so this applies to every pin however it arrives.

Take a plot of 500 by 300, a pin 16 wide and 16 high with Left 470 and Top 100, a label of 100 by 20 and a NoteOffset of (20, 5). Today the label goes to (490, 121) and would run to 590, so ten pixels of it can be seen. The note is there, but nobody can read it.

The tempting fix is to correct NoteOffset itself whenever the label would not fit. I do not want that. NoteOffset is what the user chose, and it is probably stored with the pin, so a window made small for a moment would silently rewrite it. Instead I treat NoteOffset as the wish and compute the shown place from it each time. When the plot grows again, the note returns to where it was.

For the shown place, plain clamping is not the best first choice either. A clamped note slides back over its own pin when the pin is at the edge, and PlaceLabel brings the pin to the front, so the pin would cover the text. Mirroring over the pin's box keeps the same gap on the other side. In the example the mirrored x is 470 + 486 - 490 - 100 = 366. The label then ends at 466, four pixels left of the pin, just as it would have begun four pixels right of it. The y of 121 already fits and stays.

Each direction is settled separately: the wanted position if it fits, else the mirrored one if that fits, else the nearest position inside. A note in the bottom right corner can therefore flip both ways. The last case can still overlap the pin when there is room on neither side, which I accept, since being partly covered by a small pin is better than being cut off by the plot.

A note larger than the plot needs care. If the limit were simply zero to plot size minus note size, the upper bound would be negative and such a note would be stuck. KeepInside takes the two ends in whichever order they come, so an oversized note may sit anywhere that leaves no empty strip inside the plot, and the user can still drag it to read the rest. I skip mirroring for that case, so that an oversized note pushed past the right side begins with its first characters rather than its last.

The label's size can change without the pin moving, probably through new text, another font or the auto size setting. Repeating a placement call after each of those would be easy to forget later. Listening to the label's SizeChanged covers them all. I hook it up from PlaceLabel, because I have to check nothing about the constructor then, and I remember which label is watched so repeated placements do not subscribe twice. The handler only sets Location, not the stacking order, so a font change does not reshuffle overlapping pins. Cleanup drops the subscription before it disposes the label.

Dragging the label has to follow, because LblMouseDown records NoteOffset as the starting point. Once the label may be shown somewhere else, that is wrong: in the example the seen offset is -104 while NoteOffset.X is 20, and the note would jump at the first movement. So the drag starts from the seen offset. A move of ten pixels to the left then gives x 356 and stores -114, which is exactly what the user sees.

During a label drag I clamp and do not mirror. A note that leaps to the other side of the pin while it is held would be maddening. Since the clamped position is what goes into NoteOffset, the placement afterwards finds that it fits and leaves it alone. A drag can therefore no longer park a note partly outside the plot, and that is a visible change.

There is one trap here: a mouse move can arrive without the mouse having moved, for instance around a click. If that stored the seen offset, clicking a mirrored note would destroy the user's choice. So I keep the offset from before the drag, and as long as the mouse is at its starting point that is the value in force. Returning to the start during a drag restores it too, and the label then appears just where it was.

The pin drag has two faults at the edge. It allows the tip to reach Parent.Width, and since Left is the tip's x, the whole pin then lies outside; likewise a tip at y 0 puts the whole pin above the plot. It also sets pMove to the current mouse position on every move, even when the tip was held back, so the overshoot is forgotten. With the tip at 480 in the 500 wide plot, dragging 60 right gives 500, and dragging 60 back gives 440 instead of 480.

I record the tip at mouse down and measure from there, as the label drag already does with its own start. The tip now stops at 494 on the right and at 6 from the top, so six pixels of the pin remain to take hold of, and the same trip back ends at 480. The limits use the client area, because that is what is actually seen. Only dragging is limited: a pin that a caller places at the very edge keeps its place, and a click without movement does not pull it in.

The editor opens at the label's screen position and has the same weakness against the screen instead of the plot. The same helper keeps it in the working area of the screen that the label is on, using the editor's current size. An editor that already fits opens exactly over the label as before. If the form rescales itself when first shown, its size might differ slightly, which is worth a check on a scaled display.

The tests worth having are on the pure position arithmetic and on a pin in a plain panel: the fitting, mirrored, clamped and oversized cases, with NoteOffset unchanged after each. Then shrink and enlarge the panel and expect the note back at its wanted place. Enlarge the label near the edge and expect it to move inside. For dragging, the overshoot and return should end on the starting tip, and a motionless click on a mirrored note must leave NoteOffset alone.

@@ -25,10 +25,32 @@
 
     /// <summary>
     /// The pin marks a point of the plot; pLoc keeps it as a fraction of the plot so it follows a
-    /// resize. Its note label sits NoteOffset away from the pin and can be dragged on its own.
+    /// resize. Its note label sits NoteOffset away from the pin and can be dragged on its own. Where
+    /// the plot would cut the label off, it is shown on the other side of the pin or at the edge
+    /// instead; NoteOffset keeps the wanted place until the user drags the label.
     /// </summary>
     public partial class PushPin
     {
+        /// <summary>
+        /// So many pixels of the pin stay in sight when it is dragged to an edge of the plot.
+        /// </summary>
+        const int PinGrab = 6;
+
+        /// <summary>
+        /// The tip of the pin when its drag began.
+        /// </summary>
+        Point pTipMove;
+
+        /// <summary>
+        /// NoteOffset when the drag of the label began.
+        /// </summary>
+        Point pNoteMove;
+
+        /// <summary>
+        /// The label whose SizeChanged is handled here.
+        /// </summary>
+        Control lblWatched = null;
+
         /// <summary>
         /// Puts the pin tip at pt (plot pixels). fUser marks a move by the user, which also
         /// stores the new place as a fraction of the plot.
@@ -46,9 +68,10 @@
 
         void PlaceLabel()
         {
-            if (lbl == null)
-                return;
-            lbl.Location = new Point(Left + NoteOffset.X, Top + Height + NoteOffset.Y);
+            if (lbl == null || Parent == null)
+                return;
+            WatchLabelSize();
+            lbl.Location = NoteLocation();
             lbl.BringToFront();
             BringToFront();
         }
@@ -60,6 +83,77 @@
             SetLocation(new Point((int)(pLoc.X * Parent.Width), (int)(pLoc.Y * Parent.Height)), false);
         }
 
+        /// <summary>
+        /// Where the label is shown for the present NoteOffset, in plot pixels. Both directions
+        /// are settled on their own, so in a corner the label can change sides twice.
+        /// </summary>
+        Point NoteLocation()
+        {
+            Size plot = Parent.ClientSize;
+            int x = NotePosition(Left + NoteOffset.X, lbl.Width, Left, Right, plot.Width);
+            int y = NotePosition(Bottom + NoteOffset.Y, lbl.Height, Top, Bottom, plot.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// One direction of NoteLocation: the wanted position if the plot shows all of the label
+        /// there, else that position mirrored over the pin, else the nearest one inside the plot.
+        /// </summary>
+        static int NotePosition(int pos, int size, int pinStart, int pinEnd, int plotSize)
+        {
+            int inside = KeepInside(pos, size, 0, plotSize);
+            // A label larger than the plot fits on neither side of the pin.
+            if (inside == pos || size > plotSize)
+                return inside;
+            int mirrored = pinStart + pinEnd - pos - size;
+            if (KeepInside(mirrored, size, 0, plotSize) == mirrored)
+                return mirrored;
+            return inside;
+        }
+
+        /// <summary>
+        /// Moves pos as little as needed to have size pixels from there on between start and end.
+        /// What is larger than that range may lie anywhere as long as it covers the range.
+        /// </summary>
+        static int KeepInside(int pos, int size, int start, int end)
+        {
+            int first = Math.Min(start, end - size);
+            int last = Math.Max(start, end - size);
+            return Math.Max(first, Math.Min(last, pos));
+        }
+
+        /// <summary>
+        /// Another text, font or auto size can make the label reach over the edge of the plot,
+        /// so its place is worked out again with each new size.
+        /// </summary>
+        void WatchLabelSize()
+        {
+            if (lblWatched == lbl)
+                return;
+            if (lblWatched != null)
+                lblWatched.SizeChanged -= OnLblSizeChanged;
+            lblWatched = lbl;
+            lblWatched.SizeChanged += OnLblSizeChanged;
+        }
+
+        void OnLblSizeChanged(object o, EventArgs e)
+        {
+            if (lbl != null && Parent != null)
+                lbl.Location = NoteLocation();
+        }
+
+        /// <summary>
+        /// The place of the label on the screen, moved so that all of the editor can be seen.
+        /// </summary>
+        Point EditorLocation()
+        {
+            Point pt = lbl.PointToScreen(Point.Empty);
+            Rectangle area = Screen.FromControl(lbl).WorkingArea;
+            int x = KeepInside(pt.X, Notes.Width, area.Left, area.Right);
+            int y = KeepInside(pt.Y, Notes.Height, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+
         void OnMnuClick(object o, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem.Text == "Delete")
@@ -75,7 +169,8 @@
         }
 
         /// <summary>
-        /// Opens the note editor over the label.
+        /// Opens the note editor over the label, or beside that place where the screen would
+        /// cut the editor off.
         /// </summary>
         void OnLblDoubleClick(object o, EventArgs e)
         {
@@ -84,7 +179,7 @@
             Notes.lbl = null;
             Notes.txt.Text = lbl.Text;
             Notes.lbl = lbl;
-            Notes.Location = lbl.PointToScreen(Point.Empty);
+            Notes.Location = EditorLocation();
             Notes.Show(FindForm());
             Notes.txt.Focus();
             Notes.txt.SelectAll();
@@ -158,15 +253,29 @@
                 return;
             fDoMove = true;
             pMove = Control.MousePosition;
-            pLblMove = NoteOffset;
+            // The drag starts where the label is seen; near an edge that is not NoteOffset.
+            pLblMove = new Point(lbl.Left - Left, lbl.Top - Bottom);
+            pNoteMove = NoteOffset;
         }
 
         void LblMouseMove(object o, MouseEventArgs e)
         {
-            if (!fDoMove || e.Button != MouseButtons.Left)
+            if (!fDoMove || e.Button != MouseButtons.Left || lbl == null || Parent == null)
                 return;
             Point p = Control.MousePosition;
-            NoteOffset = new Point(pLblMove.X + p.X - pMove.X, pLblMove.Y + p.Y - pMove.Y);
+            if (p == pMove)
+            {
+                // Not moved, or back at the start: the wanted place stays what it was.
+                NoteOffset = pNoteMove;
+            }
+            else
+            {
+                // Held at the edge, not mirrored: the label must not jump under the mouse.
+                Size plot = Parent.ClientSize;
+                int x = KeepInside(Left + pLblMove.X + p.X - pMove.X, lbl.Width, 0, plot.Width);
+                int y = KeepInside(Bottom + pLblMove.Y + p.Y - pMove.Y, lbl.Height, 0, plot.Height);
+                NoteOffset = new Point(x - Left, y - Bottom);
+            }
             PlaceLabel();
         }
 
@@ -175,7 +284,8 @@
             fDoMove = false;
         }
 
-        // The pin itself is dragged the same way, moving its place on the plot.
+        // The pin itself is dragged the same way, moving its place on the plot. It stops while
+        // PinGrab pixels of it are still in sight, so that it can be taken hold of again.
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -188,6 +298,7 @@
                 return;
             fDoMove = true;
             pMove = Control.MousePosition;
+            pTipMove = new Point(Left, Bottom);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -196,12 +307,16 @@
             if (!fDoMove || e.Button != MouseButtons.Left || Parent == null)
                 return;
             Point p = Control.MousePosition;
-            Point tip = new Point(Left + p.X - pMove.X, Top + Height + p.Y - pMove.Y);
-            pMove = p;
-            if (tip.X < 0) tip.X = 0;
-            if (tip.Y < 0) tip.Y = 0;
-            if (tip.X > Parent.Width) tip.X = Parent.Width;
-            if (tip.Y > Parent.Height) tip.Y = Parent.Height;
+            // Measured from the start of the drag, so the pin is under the mouse again when the
+            // mouse comes back from beyond an edge.
+            Point tip = pTipMove;
+            if (p != pMove)
+            {
+                // The pin lies to the right of its tip and above it.
+                Size plot = Parent.ClientSize;
+                tip.X = KeepInside(pTipMove.X + p.X - pMove.X, PinGrab, 0, plot.Width);
+                tip.Y = KeepInside(pTipMove.Y + p.Y - pMove.Y, 0, PinGrab, plot.Height);
+            }
             SetLocation(tip, true);
         }
 
@@ -257,6 +372,9 @@
             }
             if (lbl != null)
             {
+                if (lblWatched != null)
+                    lblWatched.SizeChanged -= OnLblSizeChanged;
+                lblWatched = null;
                 lbl.Dispose();
                 lbl = null;
             }
